The name mapping for GetReportingTemplateByReportingTemplateID only accepts the bare text ReportingTemplateID in that exact casing. SQL Server writes the same parameter as @ReportingTemplateID and usually does not care about casing, so a perfectly valid name for the procedure's only parameter ends in an ArgumentException that hides whatever the caller was trying to report.

Please make the mapping recognise this parameter with or without one leading @ and in any casing, always giving back ReportingTemplateID. Names that really are something else must still be rejected as they are today, with the name as received in ParamName. The command itself should not change.

The mapper is a switch with a single case, the literal ReportingTemplateID, and everything else drops into the default branch and throws ArgumentException. A C# string switch compares ordinally and with case, so the accepted input is exactly one spelling. That is narrower than the thing it describes: on SQL Server a parameter is written with an @ in front, and under the usual case-insensitive collations its casing carries no meaning. The platform treats several spellings as the same parameter, and this method treats all but one as unknown.

The command side makes the mismatch sharper. ConstructSelectCommand passes the bare name to AddInParameter, and the Enterprise Library database class for SQL Server adds the marker itself when it builds the parameter. The configured provider here is probably SQL Server, which I infer from the stored procedure style and have not confirmed. If it is, the name on the finished command is @ReportingTemplateID, and feeding that name back to the same factory fails. A class that cannot map the name of its own parameter is awkward, and the resulting exception replaces the error someone was presumably trying to translate.

Adding more case labels is the smallest idea the present code suggests, but it only covers spellings I think of in advance; casing alone has far too many variants. Lowercasing the input before the switch would work, yet it brings in a culture question for no benefit. I prefer to take off one leading marker and then compare with StringComparison.OrdinalIgnoreCase. Ordinal matters because the name contains the letter i, and a culture-sensitive comparison under Turkish rules could refuse reportingtemplateid. With only one parameter in the procedure, ignoring case cannot make two names collide.

I want the marker handling to stay strict. Only one @ is removed, and only from the first position. I also considered the markers of other databases, such as a colon, but nothing here points to such a provider, and accepting them would loosen the check on a guess. The marker sits in its own constant, so a later change of mind is cheap. I leave whitespace alone too: a padded name is not a valid spelling of the parameter, so it should keep failing.

Some values make it concrete. Today @ReportingTemplateID matches no case and throws ArgumentException with ParamName set to @ReportingTemplateID; afterwards the marker comes off, the rest matches, and the result is ReportingTemplateID. Likewise reportingtemplateid throws today and maps to ReportingTemplateID afterwards. The returned text is the fixed property spelling, never an echo of the input, because whoever looks up the entity property needs its real casing. The plain ReportingTemplateID gives the same answer before and after.

The rejecting path needs care. A null name currently reaches the default branch and throws ArgumentException, not a NullReferenceException, so looking at the first character must be preceded by a null or empty check. Null and empty then pass through unchanged, fail the comparison and end in the same throw. A lone @ becomes an empty string and fails, and @@ReportingTemplateID still has one @ left and fails as well. The exception keeps its shared message, and ParamName receives the name as it arrived, not the stripped form, so a reader of the error sees what was really sent.

The parameter name would now matter in two places that have to agree, the command and the comparison, so I give it one constant and use it in both. The value handed to AddInParameter is the same bare text as before, with the same DbType.Int32 and the same integer, so the command is unaffected. ReportingTemplateRepository creates this factory with no arguments, and that continues to work. The comments that promise an exact, case-sensitive match become false and have to be reworded along with the code.

Tests should pin the bare name, the marked name and a differently cased one, each returning ReportingTemplateID exactly. On the other side they should check that null, an empty string, a lone @, a doubled marker and an unrelated name such as @TemplateName all throw ArgumentException, and that ParamName for the last one still includes the @. One more check is worth having: build a command against a SQL Server database object and map its parameter's own name, since that round trip is what fails today if my reading of the provider is right.

@@ -1,6 +1,7 @@
 /*
  * Builds the command that runs the GetReportingTemplateByReportingTemplateID stored procedure for
- * a single identifier, and maps that procedure's one parameter name back to the entity property.
+ * a single identifier, and maps that procedure's one parameter name, with or without its leading
+ * @ and in any casing, back to the entity property.
  * GetReportingTemplateByReportingTemplateIDFactory turns the rows it returns into entities.
  */
 #region Using Directives
@@ -27,6 +28,13 @@
 
     internal sealed class GetReportingTemplateByReportingTemplateIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // The procedure's only parameter, named without a marker. The command is built from this
+        // name, and names to be mapped are compared with it.
+        private const string ReportingTemplateIDParameter = "ReportingTemplateID";
+
+        // The character SQL Server puts in front of a parameter name, as in @ReportingTemplateID.
+        private const char ParameterMarker = '@';
+
         /// <summary>
         /// The identifier is sent as a 32-bit integer input. Because the argument is a plain int,
         /// it can never be null here.
@@ -35,27 +43,40 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("GetReportingTemplateByReportingTemplateID");
 
-            db.AddInParameter(cmd, "ReportingTemplateID", DbType.Int32, ReportingTemplateID);
+            db.AddInParameter(cmd, ReportingTemplateIDParameter, DbType.Int32, ReportingTemplateID);
 
             return cmd;
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive name ReportingTemplateID is recognised. Any other name
-        /// throws ArgumentException with the shared invalid-name message, and the rejected name is
-        /// passed as ParamName.
+        /// The name ReportingTemplateID is recognised in any casing, with or without one leading @.
+        /// Any other name throws ArgumentException with the shared invalid-name message, and the
+        /// rejected name is passed as ParamName exactly as it was received.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (string.Equals(RemoveParameterMarker(dbParameter), ReportingTemplateIDParameter,
+                              StringComparison.OrdinalIgnoreCase))
             {
-                case "ReportingTemplateID":
-                    return "ReportingTemplateID";
+                return "ReportingTemplateID";
+            }
 
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                GenericResources.InvalidParameterName), dbParameter);
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                        GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Takes off a single leading marker. Names without one, including null and empty names,
+        /// come back unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
             }
+
+            return dbParameter.Substring(1);
         }
 
         #region Constructors
